The logarithmic calculation on the vortex filter chart evaluates both curves only once per power of ten, plus the low flow cutoff point. That is too coarse: the trigger level's bend is drawn as a long slant, and with a changed Y range the flow curve can stop well short of the visible top. Callers should be able to ask for more points in each decade, up to a sensible ceiling, with points still in X order and whole decades still hit exactly. The CSV file gains the matching rows. Anyone who asks for nothing must get today's points.

The logarithmic walk starts at X 0.1 and multiplies by `X_IncrementByValue`, which is 10, on each iteration that is not spent on the LFC point. So the series see 0.1, 1, 10, 100 and so on, with LFC slotted in once. Nothing in the model lets a caller change that density. Between two decades there is at most one extra sample, and where it falls is decided by LFC, not by the shape of the curves.

The first consequence concerns the trigger level. It is flat below `RecommendedLFCCompare` and follows X squared at or above it, so it bends at that threshold. Take a threshold of 20 and an LFC of 35. Today the samples around it are 10, still on the flat part, and 35, already on the rising part. A line between them slants over the whole gap, and the chart suggests that the level starts rising at 10. With ten points per decade the neighbours of the threshold become about 19.95 and 25.12, so the bend appears close to where it belongs.

The second consequence shows when the Y flag bounds the flow series. That branch ends the series at the first value above the decade-rounded maximum. The flow value grows a hundredfold per X decade, so one step can jump from far below the limit to far above it. Suppose the flow works out to exactly X squared, LFC is 2, the X range reaches 100 and the Y range is 0.001 to 300, which rounds up to 1000. The walk gives 100 at X = 10 and 10000 at X = 100, so the last point kept is 100 and the curve stops below the visible 300. With five points per decade it continues through about 15.85 and 25.12, giving roughly 251 and 631, and stops at 39.81, where the value is about 1585. The curve then leaves the visible area at the top as it should.

I considered inserting the threshold as one more special point, the way LFC is inserted. That would sharpen the bend but do nothing for the early end under the Y flag, and two pending special points in the same decade would need ordering between themselves. A density setting addresses both weaknesses with one idea and leaves the LFC rule as it is. It improves the bend rather than making it exact, which seems a fair trade for a chart.

The default has to be one point per decade. The widget calls this calculation, copies the flow series into the chart and reads the last point of `TriggerLevelSeries`, so a different default could move what it draws without anyone asking. With one point per decade each step is still the previous decade times 10, the same multiplication as now, so the X values come out identical.

The obvious implementation is to multiply X repeatedly by the n-th root of ten. I avoid that because rounding error accumulates, and the limits are compared directly: `_XAxis` must be at most `maxYAxisIterationValue`, so a value a hair above 1000 would be dropped at a limit of 1000. Instead I remember the start of the current decade and derive each point inside it from its index. When the index completes the decade, the new start is the old one times 10. Whole decades therefore carry no error from the points between them.

The LFC handling depends on state that only advances when a grid point is really used. If the candidate passes LFC for the first time, the iteration evaluates LFC and leaves both the decade start and the index untouched, so the same candidate comes back next time. With LFC 35 and two points per decade, the sequence is 0.1, about 0.32, 1, about 3.16, 10, about 31.62, 35, 100. Order is preserved and no grid point is lost.

Out-of-range settings need an answer. Zero or a negative number has no meaning here, and a huge number would make the walk very long for no visible gain. I clamp the value inside the calculation to 1 through 100, and leave the property as the caller set it. A silent clamp suits an input that only affects drawing detail.

Some comments describe the walk as pure powers of ten, or say which value ends a series, and those hold only for the default density, so they need rewording. The CSV also gets a row for each additional point, and the property should say so, because anyone reading that file will notice. Its columns and number format have no reason to change.

A test should pin the default sequence with LFC 35 as 0.1, 1, 10, 35, 100, 1000 for an X maximum of 1000. It should then check that two points per decade gives increasing X values containing LFC once and 1000 exactly. A setting of 0 should match 1, and 500 should match 100. A final case should use the Y flag with the squared example and confirm that the last flow value rises from 100 to about 631.

@@ -84,6 +84,24 @@
         public double RecommendedLFCCompare { get; set; }
 
         /// <summary>
+        /// Upper bound for LogarithmPointsPerDecade; larger settings are treated as this value.
+        /// </summary>
+        public const int MaxLogarithmPointsPerDecade = 100;
+
+        private int _LogarithmPointsPerDecade = 1;
+
+        /// <summary>
+        /// Number of X values the logarithmic calculation evaluates per power of ten, not counting
+        /// the LFC point. The default of 1 evaluates whole decades only; the calculation clamps the
+        /// value to 1..MaxLogarithmPointsPerDecade. Every additional point also gets a CSV row.
+        /// </summary>
+        public int LogarithmPointsPerDecade
+        {
+            get { return _LogarithmPointsPerDecade; }
+            set { _LogarithmPointsPerDecade = value; }
+        }
+
+        /// <summary>
         ///  X-axis and Y-axis for widget chart
         /// </summary>
         public bool YaxisRangeChangePopUp = false;
@@ -550,8 +568,10 @@
         /// </summary>
         public void CalculateExpectedFlowSignalLogarithm()
         {
-            // Walks X through powers of ten from 0.1 (0.1, 1, 10, 100, ...), inserting the LFC
-            // point once. It evaluates the same two formulas as the linear calculation, but bounds
+            // Walks X through powers of ten from 0.1 (0.1, 1, 10, 100, ...), with
+            // LogarithmPointsPerDecade evenly spaced steps on the log scale per decade, inserting
+            // the LFC point once.
+            // It evaluates the same two formulas as the linear calculation, but bounds
             // the series by axis limits rounded outward to whole decades instead of widened
             // limits.
             try
@@ -621,9 +641,22 @@
                 /* temp variables */
                 bool lfcUpdated = false;
                 ulong i = 0;
-                // Starts at 0.1 and is multiplied by 10 on each iteration after the first.
+                // Starts at 0.1 and grows by a factor of 10 over each full decade of points.
                 double X_axis = 0.1;
                 double X_IncrementByValue = 10;
+
+                int pointsPerDecade = this.LogarithmPointsPerDecade;
+                if (pointsPerDecade > MaxLogarithmPointsPerDecade)
+                {
+                    pointsPerDecade = MaxLogarithmPointsPerDecade;
+                }
+                if (pointsPerDecade < 1)
+                {
+                    pointsPerDecade = 1;
+                }
+                // Start of the current decade and the index of the last grid point used in it.
+                double decadeStart = X_axis;
+                int pointInDecade = 0;
 
                 double maxXaxisValue = _localXAxisRange.Max;
                 double minXaxisValue = _localXAxisRange.Min;
@@ -648,11 +681,24 @@
                     double _XAxis = X_axis;
                     if (i != 1)
                     {
-                        // Computes the next decade first. If that value would pass LFC for the
-                        // first time, this iteration evaluates LFC and keeps X_axis. With LFC 35,
-                        // the X values run 0.1, 1, 10, 35, 100, 1000, so the points stay in X
-                        // order.
-                        _XAxis = X_axis * X_IncrementByValue;
+                        // Computes the next grid point first. Points inside a decade are derived
+                        // from its start, so rounding errors do not build up and whole decades
+                        // are reached by a plain multiplication by 10.
+                        int nextPoint = pointInDecade + 1;
+                        bool isNextDecade = nextPoint >= pointsPerDecade;
+                        if (isNextDecade)
+                        {
+                            _XAxis = decadeStart * X_IncrementByValue;
+                        }
+                        else
+                        {
+                            _XAxis = decadeStart * Math.Pow(X_IncrementByValue, (double)nextPoint / pointsPerDecade);
+                        }
+
+                        // If that value would pass LFC for the first time, this iteration
+                        // evaluates LFC and keeps the grid position. With LFC 35 and one point per
+                        // decade, the X values run 0.1, 1, 10, 35, 100, 1000, so the points stay
+                        // in X order.
                         if (((_XAxis - this.LFC) > 0) && !(lfcUpdated))
                         {
                             _XAxis = this.LFC;
@@ -661,6 +707,15 @@
                         else
                         {
                             X_axis = _XAxis;
+                            if (isNextDecade)
+                            {
+                                decadeStart = X_axis;
+                                pointInDecade = 0;
+                            }
+                            else
+                            {
+                                pointInDecade = nextPoint;
+                            }
 
 
                         }
@@ -691,8 +746,8 @@
                     {
                         // An X below the rounded minimum is skipped rather than ending the series,
                         // and the first X above the rounded maximum ends it. With limits of
-                        // 0.1..1000, the points 0.1 through 1000 are kept and 10000 stops the
-                        // series.
+                        // 0.1..1000 and one point per decade, the points 0.1 through 1000 are kept
+                        // and 10000 stops the series.
                         if (this.XaxisRangeChangePopUp == true)
                         {
 
@@ -716,6 +771,7 @@
                                 // With the Y flag, a flow value outside either decade-rounded
                                 // limit, or an X above the rounded X maximum, stops the series.
                                 // This includes a value below the minimum at the very first X of 0.1.
+                                // More points per decade let the curve end closer to the maximum.
                                 if (ExpectedFlowSignalValuecalculation <= maxYAxisRangemultipleValue && minYAxisRangemultipleValue <= ExpectedFlowSignalValuecalculation && _XAxis <= maxYAxisIterationValue)
                                 {
                                     this.ExpectedFlowSignalSeries.Add(new XYPoint { X = _XAxis, Y = ExpectedFlowSignalValuecalculation });
